Stopping a service goes wrong when the service is neither running nor stopped, for example still starting, already stopping, or paused. The operation then reports success without doing anything, and its own verification throws because the service has not stopped. A run should count as having nothing to do only when the service is absent or stopped. A start or stop already under way should get a short, bounded time to finish, and a service that is still not stopped should then be asked to stop, with the outcome reported as for a running service. A run may therefore take about ten seconds longer in those cases.

The operation answers the question "is this service out of the way?" in two different ways. The skip test, NoNeedToStopService, says yes when the service does not exist or IsServiceRunning returns false. VerifyOperationResults says yes only when the service does not exist or IsServiceStopped returns true, and throws a DriverOperationException otherwise. A service that is neither running nor stopped falls between the two, and the comment above the verification check already admits it.

That gap matters because Windows services do spend time in such states: start pending, stop pending, paused. The graphics uninstall creates this operation for two services, and on a machine that has just booted either of them could still be starting. The run then returns success, nothing has been asked to stop, and the service may come up fully while later steps assume it is gone.

Take "CPHS" while it is starting. ServiceExists is true and IsServiceRunning is false, so the present skip test is true and RunAsync returns Success at once. If verification happens before the start completes, or after it, IsServiceStopped is false and it throws that the CPHS service has not stopped. With the new rule the skip test is false in that state. If the service reaches running after 1.2 seconds, polling every 500 milliseconds notices it after the third delay, and the run goes on to the ordinary stop.

Now take the same service while it is already stopping. Today it is skipped as well, which is harmless if it finishes before verification and an exception if it does not. Under the new lines the run waits, sees IsServiceStopped become true, and returns Success through the existing skip path. The operation stays unmarked as executed, which is right, since it did not stop the service itself.

The core of the repair is to base the skip test on IsServiceStopped, so that both methods share one definition of done. Loosening verification to accept anything that is not running would also make them agree, but in the wrong direction: a starting service would pass and then run. Verification is the stricter and more honest side, so its logic stays and only its comment changes.

Changing the skip test alone would send a stop request straight into a pending transition. The service control manager can refuse a stop for a service that is still starting or already stopping, so that would probably swap a false success for an avoidable failure. Hence the wait before the decision. It asks only the three questions the class already puts to ServiceHelpers, and it ends as soon as the service is absent, stopped or running.

The wait has to be bounded, because a hung service can sit in a pending state indefinitely and an uninstall must not hang with it. Ten seconds at 500 millisecond intervals means at most twenty delays, plus the time the queries take. A paused service does not settle by itself, so it uses the whole allowance before it is asked to stop. I accept that cost: the present helpers cannot tell paused from pending, and a special case would need a finer state query. Absent, stopped and running services meet no delay at all.

When the time runs out and the service is still unsettled, I let the stop attempt go ahead and do not invent a new failure result. A paused service can normally be stopped, and for a stuck one the existing handling turns a ServiceOperationException into FailureButContinue. Any other exception still escapes, as it does for a running service. It still has to be checked that ServiceHelpers wraps a refused stop for a pending service in ServiceOperationException, since that path is reached from such a state for the first time.

Tests should pin down the state table. Absent and stopped services succeed immediately with no stop request and no executed mark. A running one is stopped without a delay. A starting one that becomes running is stopped, while a stopping one that becomes stopped is left alone. A paused one gets its stop request only after the allowance. A service that disappears during the wait should also count as done, which follows from asking ServiceExists first on every round. The header and the two comments that describe the old mismatch have to be brought into line too, or they would document behaviour that no longer exists.

@@ -1,6 +1,7 @@
 /*
- * Stops a named service through ServiceHelpers when the service exists and is running. An absent
- * or non-running service counts as success without marking the operation as executed. Only
+ * Stops a named service through ServiceHelpers when the service exists and is not stopped. A service
+ * that is neither running nor stopped is first given a limited time to settle. An absent or stopped
+ * service counts as success without marking the operation as executed. Only
  * ServiceOperationException is turned into a FailureButContinue result, and any other exception
  * leaves RunAsync uncaught. Verification accepts a service that no longer exists and otherwise
  * requires it to be stopped.
@@ -18,6 +19,12 @@
 {
     public class StopServiceOperation : ServiceOperation, IVerifiableOperation
     {
+        // Longest time a service that is neither running nor stopped is given to settle. A paused
+        // service never settles by itself and uses all of it.
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(500);
+
         public StopServiceOperation(string serviceName)
             : base(serviceName)
         {
@@ -31,6 +38,9 @@
 
         public override async Task<IOperationResult> RunAsync()
         {
+            // A start or stop that is already under way may refuse a stop request, so let it finish.
+            await WaitForServiceToSettleAsync().ConfigureAwait(false);
+
             // Skipping here leaves OperationHasBeenExecuted false, because nothing was changed.
             if (NoNeedToStopService())
             {
@@ -58,8 +68,9 @@
                 return;
             }
 
-            // RunAsync checks for "not running", while this check requires "stopped". A service
-            // reported as neither is skipped by RunAsync yet makes this check throw.
+            // RunAsync skips only an absent or stopped service, so a skipped service passes here
+            // unless it has been started again since. "Not running" is not enough, because a
+            // service that is still starting is not running either.
             if (ServiceHelpers.IsServiceStopped(ServiceName) == false)
             {
                 throw new DriverOperationException("The " + ServiceName + " service has not stopped.");
@@ -67,13 +78,37 @@
         }
 
         /// <summary>
-        /// True when the service does not exist or is not running. ServiceExists is checked first,
-        /// so IsServiceRunning is only asked about an existing service.
+        /// Returns once the service is absent, stopped or running, or when SettleTimeout is used up.
+        /// The caller has to check the state again, because a timeout is not reported.
+        /// </summary>
+        private async Task WaitForServiceToSettleAsync()
+        {
+            TimeSpan waited = TimeSpan.Zero;
+            while (waited < SettleTimeout && IsServiceUnsettled())
+            {
+                await Task.Delay(SettlePollInterval).ConfigureAwait(false);
+                waited += SettlePollInterval;
+            }
+        }
+
+        /// <summary>
+        /// True when the service exists but is neither stopped nor running.
+        /// </summary>
+        private bool IsServiceUnsettled()
+        {
+            return NoNeedToStopService() == false &&
+                   ServiceHelpers.IsServiceRunning(ServiceName) == false;
+        }
+
+        /// <summary>
+        /// True when the service does not exist or is stopped, which is also what
+        /// VerifyOperationResults accepts. ServiceExists is checked first, so IsServiceStopped is
+        /// only asked about an existing service.
         /// </summary>
         private bool NoNeedToStopService()
         {
             return ServiceHelpers.ServiceExists(ServiceName) == false ||
-                   ServiceHelpers.IsServiceRunning(ServiceName) == false;
+                   ServiceHelpers.IsServiceStopped(ServiceName);
         }
     }
 }
